The list spaces its items by whatever height it was last given, without question. If nobody has set a height, every item lands on the same spot; a negative height stacks them upwards, and NaN or infinity gives meaningless positions. A height that arrives after the items are made is ignored until the data is set again. Without a positive, finite height, items should be spaced by the first item's own height. A changed height should move existing items at once and scroll back to the first. If several items still have no spacing, log a warning. Valid heights set beforehand must give today's positions.

The spacing of the list rests on one private number, itemHeight, and SetHeight copies its argument into it unchecked. SetData then places item i at minus i times that number. Nothing between the two asks whether the number makes sense, so the layout is only as good as the last value somebody passed, or the float default if nobody passed any.

The default is the most likely way to go wrong. itemHeight is private and has no initial value, so it starts at 0 and cannot be filled in from the inspector. With three entries and no call to SetHeight, the present expression gives y positions of 0, 0 and 0: three items drawn over one another, looking like a single garbled row. Nothing tells the developer why.

Bad values are the second way. With SetHeight(-50f) the same three entries land at 0, 50 and 100, so the list grows upwards, although the class summary says each item goes below the one before. NaN makes every position NaN, and infinity does the same for the first item, since zero times infinity is NaN. I treat all of these as one case: no usable height was given.

The third way is order. SetHeight only stores the number, so calling SetData first and SetHeight(60f) afterwards leaves the items where they were until the data is set again. Once there is a fallback spacing this would be more confusing, because the list would look plausible while ignoring the height it was just given. So a late height belongs to the same fix.

For the fallback I want the height of an actual item. CustomItemList already calls SetHeight with widget.height, so a widget's height is an accepted meaning of item height in this program. I read the UIWidget on the item's root if there is one, and otherwise take the vertical size of the bounds of the widgets below it through NGUIMath. A fixed constant would be simpler but wrong for nearly every prefab, and throwing from SetHeight would do nothing for the caller who never calls it.

I measure the first item once in each SetData, after it is activated and before its entry is filled in. Activating first matters because inactive widgets may be left out of the bounds. Measuring before the fill keeps the spacing tied to the prefab and not to how long the first entry's text happens to be. It also keeps the present order, in which an item has its position before initFun sees it. The cost is that a prefab which grows when filled still needs an explicit height, which is a fair thing to ask.

The measured value lives in its own field beside itemHeight and does not overwrite it. Otherwise a measured height would look like a requested one, and after a swap of the public itemPrefab the old prefab's height would stick. With two fields, itemHeight at 0 means that none was given, and a small helper picks the given height when it is positive and the measured one otherwise. Measuring even when a height is given costs one lookup per SetData, and it means a later SetHeight(0f) has a sensible number to fall back on.

That helper is read for each item and not saved in a local before the loop. initFun is arbitrary code and may call SetHeight while the loop is running; today the items after that call pick up the new height, and they must go on doing so. With the new behaviour the items already made move as well, so the whole list ends up evenly spaced.

SetHeight normalises its argument, returns if nothing changes, and otherwise stores it and places the existing items again. When there are no items yet, it only stores the value, which is what it does now. When there are some, it also scrolls back to the first item, as SetData does at its end, because an old scroll offset means little once every row has moved. A repeated call with the same height does not disturb a user who has scrolled. Items that something else has destroyed are skipped but keep their index, so the others keep their places.

Run through the new lines, three entries with a prefab whose root widget is 80 high give 0, -80 and -160, both with no height set and after SetHeight(-50f). A following SetHeight(60f) moves them to 0, -60 and -120. With SetHeight(60f) called first, SetData gives 0, -60 and -120 directly, which is exactly what the present multiplication gives, so callers that pass a proper height before setting data see the same positions.

One case cannot be rescued: a prefab with no widget anywhere and no given height. Its measured height is 0 and the items overlap as they do now. I log a warning there, after the loop, so that a height set from within initFun still counts, and only when there is more than one item, because a single item needs no spacing. Making up a number would hide a mistake that only the caller can put right.

A test should pin down the positions for an unset, zero, negative, NaN and infinite height against a prefab of known height, and for a valid height given both before and after SetData. It should also cover a root without a widget but with one below it, a SetHeight call from inside initFun, and the warning appearing for two items without any height but not for one. A check that repeating the same height leaves the scroll position alone would guard the early return.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A plain vertical list: one copy of itemPrefab per entry of objectList, each item height below
 /// the one before, under a mount xOffset to the right; initFun (else the item's BaseItem) fills each
-/// item with its entry.
+/// item with its entry. Without a usable height from SetHeight the items are spaced by the height
+/// of the first one.
 /// </summary>
 public class ItemList : MonoBehaviour
 {
@@ -14,13 +15,25 @@
     public List<object> objectList;
     public Action<GameObject, object> initFun;
 
+    // 0 while no usable height was given; measuredHeight, that of the first item, then stands in.
     private float itemHeight;
+    private float measuredHeight;
     private GameObject mount;
     private readonly List<GameObject> items = new List<GameObject>();
 
+    /// <summary>
+    /// Sets the distance from one item to the next. Anything but a positive, finite number counts
+    /// as no height given. Items already made move to the new spacing.
+    /// </summary>
     public void SetHeight(float height)
     {
-        itemHeight = height;
+        float newHeight = IsUsableHeight(height) ? height : 0f;
+        if (newHeight == itemHeight)
+        {
+            return;
+        }
+        itemHeight = newHeight;
+        PlaceAllItem();
     }
 
     public void SetMountLoc(float x)
@@ -43,7 +56,12 @@
         {
             GameObject go = NGUITools.AddChild(Mount(), itemPrefab);
             go.SetActive(true);
-            go.transform.localPosition = new Vector3(0f, -i * itemHeight, 0f);
+            if (i == 0)
+            {
+                // Measured before it is filled, so the spacing does not hang on the first entry.
+                measuredHeight = MeasureHeight(go);
+            }
+            PlaceItem(go, i);
             items.Add(go);
             if (initFun != null)
             {
@@ -54,6 +72,10 @@
                 // Without initFun the item's own BaseItem takes its entry.
                 go.GetComponent<BaseItem>().SetData(objectList[i]);
             }
+        }
+        if (items.Count > 1 && ItemStep() <= 0f)
+        {
+            Debug.LogWarning("ItemList: no item height was set and the item has none of its own, the items overlap", this);
         }
         ResetPosition();
     }
@@ -68,6 +90,23 @@
             }
         }
         items.Clear();
+    }
+
+    // Moves the items already made to the present spacing.
+    private void PlaceAllItem()
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                PlaceItem(items[i], i);
+            }
+        }
+        ResetPosition();
     }
 
     /// <summary>
@@ -94,6 +133,32 @@
         }
     }
 
+    private void PlaceItem(GameObject go, int index)
+    {
+        go.transform.localPosition = new Vector3(0f, -index * ItemStep(), 0f);
+    }
+
+    private float ItemStep()
+    {
+        return itemHeight > 0f ? itemHeight : measuredHeight;
+    }
+
+    private static bool IsUsableHeight(float height)
+    {
+        // NaN fails the comparison.
+        return height > 0f && !float.IsInfinity(height);
+    }
+
+    private static float MeasureHeight(GameObject go)
+    {
+        UIWidget widget = go.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            return widget.height;
+        }
+        return NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y;
+    }
+
     private GameObject Mount()
     {
         if (mount == null)
